Taking a right away in ResourceRights does more than take it away. Clearing write on anything but a tracker timestamp also wipes confidential attribute and document access, and clearing create on a tracker timestamp does the same. Clearing write or create on a row that has no rights hands out read, or read and write. Revoking should remove only the right itself and whatever depends on it, and must never grant anything. Granting stays as it is, as do the special rules for tracker timestamps and service tasks. Administrators need the remaining rights to be what they left.

The setters for WriteAccess and CreateAccess do two different jobs. With true they widen Access by or-ing in the right and what it needs. With false they are meant to narrow it, but several of those branches assign a fixed value or or-in extra bits, so the outcome depends on what the branch writes and not only on what the row held before. That is the cause of both problems in the task.

The clearest case is write on an ordinary resource. The false branch sets Access to ReadAccess alone. Its trailing comment says it removes the write, create and delete flags, yet the assignment removes every flag except read. The confidential attribute and document flags go with it, although looking at confidential material is a matter of reading and does not rest on being able to write.

Take an asset row holding 0xF, which is read, write, create and delete together, plus the confidential attributes flag. Setting WriteAccess to false leaves plain read today, and the confidential flag is gone. Under the new lines Access is masked with ReadLevelRights, so read and the confidential attributes flag remain while write, create and delete disappear. Without the confidential flag, both the present and the new lines end at read alone.

The second problem is that a revocation can grant. In the ordinary branch of CreateAccess the create and delete bits are masked out, and then read and write are or-ed in unconditionally. A service task row with Access 0 that gets CreateAccess set to false therefore ends with read and write. With the new lines the mask is applied to 0 and the result is 0. WriteAccess has the same flaw in a smaller form, because assigning read to an empty row gives it read.

Tracker timestamps follow their own rules, and I want to keep them. Create and delete there do not need write, so clearing write takes off only the write bit, today and afterwards. Clearing create today rebuilds Access from read plus the current write bit, which again drops the confidential flags and gives read to a row without it. The new form keeps read, write and the confidential flags, each only if it was already set.

I considered patching each false branch in place, for example by or-ing the confidential flags back in. That would fix the loss, but the knowledge of which right needs which would stay scattered over nested branches in three setters, with the timestamp exception spelled out in each. That scattering is probably how the comment and the assignment on write drifted apart. I prefer to state the dependencies once and let the setters ask for them.

So there are two small masks, ReadLevelRights and WriteRights, and three private helpers. GetCreateRights says what create brings along. GetRightsWithoutWrite and GetRightsWithoutCreate say what is left after a revocation. Both of the latter only ever and a mask onto the current Access, which makes it impossible by construction for them to switch a bit on. That is the property I care about most here.

A general table that maps every flag to its prerequisites would look tidier, but I am wary of it. The start and stop flag is removed with create only when the row is a service task, and that condition suggests that a flag's meaning may be tied to the resource type. A table keyed on the flag value alone would lose that. Helpers that look at ResourceType keep the condition where it matters.

For an ordinary resource I let write removal keep a short list instead of removing a long one. Any flag outside ReadLevelRights goes, exactly as it does now, so moving or locking an asset still ends with write. A flag introduced later is also dropped until somebody decides it only needs read, which is the cautious default. The timestamp branch of create works the same way, so manual assignment still falls with create.

The ordinary create branch stays a removal list, because that is what it already is. Flags that rest on write alone should survive the loss of create, and they do today. Callers already depend on the confidential attributes flag and write outliving the removal of create on document rows, and on delete going. All three hold, provided write was there beforehand, which it is whenever create or delete was granted through these setters.

Granting must give identical results. For an ordinary resource GetCreateRights returns create, write and read, so CreateAccess and DeleteAccess or in the same bits as before, and delete on an empty asset row still gives 0xF. For a tracker timestamp it returns create and read without write, which matches the branch it replaces in both setters. DeleteAccess set to false already removes a single bit, so I leave it alone.

There is one odd kind of row to think about: stored values that never passed through the setters, such as create without write on an asset. Clearing create on it currently produces read and write; afterwards it produces whatever else the row had, possibly nothing. I think that is right, since a row should not gain access through a revocation, and whoever wants read can grant it directly.

The masks are private static readonly fields and the helpers are private methods without a DataMember attribute, so the data contract does not grow. The flag values themselves are untouched as well, so saved rows keep their meaning. Each setter still assigns through the Access property once per call, which should keep change notifications as they are. The user group page probably binds to these properties, and it will simply see the confidential rights stay set.

Tests should pin the loss and the unwanted grant separately. One sets full rights plus both confidential flags on an asset, clears write and expects read and the two flags. One clears write and create on empty rows, for an ordinary type and for a tracker timestamp, and expects 0 each time. A timestamp row with manual assignment and a confidential flag should lose create, delete and manual assignment but keep the confidential flag, and a service task should still lose start and stop with create.

@@ -13,6 +13,15 @@
     public static List<string> Columns = new List<string>() { "ResourceRightsID", "Resource", "Access", "UserGroupID" };
 
     public static string PrimaryKey = "ResourceRightsID";
+
+    // Rights that need nothing beyond read, so they outlast the loss of write or create.
+    private static readonly uint ReadLevelRights = (uint)Constants.ResourceAccessRight.ReadAccess
+      | (uint)Constants.ResourceAccessRight.CanAccessConfidentialAttributesAccess
+      | (uint)Constants.ResourceAccessRight.CanAccessConfidentialDocumentsAccess;
+
+    // Write together with the read it needs.
+    private static readonly uint WriteRights = (uint)Constants.ResourceAccessRight.WriteAccess
+      | (uint)Constants.ResourceAccessRight.ReadAccess;
     
 
     private long _resourceRightsID;
@@ -135,6 +144,52 @@
     }
 
 
+    /// <summary>
+    /// Create together with the rights it needs: read only for tracker timestamps, write and read
+    /// for every other resource.
+    /// </summary>
+    private uint GetCreateRights()
+    {
+      if (ResourceType == ResourceTypes.rtTrackerTimestamp)
+        return (uint)Constants.ResourceAccessRight.CreateAccess | (uint)Constants.ResourceAccessRight.ReadAccess;
+
+      return (uint)Constants.ResourceAccessRight.CreateAccess | WriteRights;
+    }
+
+    /// <summary>
+    /// The current rights that remain once write is revoked. Never contains a right that is not
+    /// set already.
+    /// </summary>
+    private uint GetRightsWithoutWrite()
+    {
+      // Tracker timestamps keep create and delete independent of write, so only the write bit
+      // is removed there.
+      if (ResourceType == ResourceTypes.rtTrackerTimestamp)
+        return Access & ~(uint)Constants.ResourceAccessRight.WriteAccess;
+
+      // Everywhere else all rights above read depend on write.
+      return Access & ReadLevelRights;
+    }
+
+    /// <summary>
+    /// The current rights that remain once create is revoked. Never contains a right that is not
+    /// set already.
+    /// </summary>
+    private uint GetRightsWithoutCreate()
+    {
+      // Write does not depend on create; delete and the manual assignment of tracker timestamps do.
+      if (ResourceType == ResourceTypes.rtTrackerTimestamp)
+        return Access & (ReadLevelRights | (uint)Constants.ResourceAccessRight.WriteAccess);
+
+      uint revoked = (uint)Constants.ResourceAccessRight.CreateAccess | (uint)Constants.ResourceAccessRight.DeleteAccess;
+
+      // Starting or stopping a service task implies create, so it goes with create.
+      if (ResourceType == ResourceTypes.rtServiceTask)
+        revoked |= (uint)Constants.ResourceAccessRight.CanStartStopServiceTaskAccess;
+
+      return Access & ~revoked;
+    }
+
     [XmlIgnore, IgnoreDataMember]
     public bool ReadAccess
     {
@@ -155,18 +210,9 @@
       set
       {
         if (value)
-          Access |= (uint)Constants.ResourceAccessRight.WriteAccess | (uint)Constants.ResourceAccessRight.ReadAccess;
-        else
-        {
-          // Tracker timestamps keep create and delete independent of write, so only the write bit
-          // is removed there.
-          if (ResourceType == ResourceTypes.rtTrackerTimestamp)
-          {
-            Access &= ~(uint)Constants.ResourceAccessRight.WriteAccess;
-          }
-          else
-            Access = (uint)Constants.ResourceAccessRight.ReadAccess; // remove write, create, and delete flags if present !!!
-        }
+          Access |= WriteRights;
+        else
+          Access = GetRightsWithoutWrite();
       }
     }
 
@@ -177,27 +223,9 @@
       set
       {
         if (value)
-        {
-          // For tracker timestamps create implies read only, not write.
-          if (ResourceType == ResourceTypes.rtTrackerTimestamp)
-          {
-            Access |= (uint)Constants.ResourceAccessRight.CreateAccess | (uint)Constants.ResourceAccessRight.ReadAccess;
-          }
-          else
-            Access |= (uint)Constants.ResourceAccessRight.CreateAccess | (uint)Constants.ResourceAccessRight.WriteAccess | (uint)Constants.ResourceAccessRight.ReadAccess;
-        }
-        else
-        {
-          if (ResourceType == ResourceTypes.rtTrackerTimestamp)
-          {
-            // Keeps read and any existing write but drops every other flag; WriteAccess is read
-            // before Access is reassigned, so the current write bit survives.
-            Access = (uint)Constants.ResourceAccessRight.ReadAccess | (WriteAccess ? (uint)Constants.ResourceAccessRight.WriteAccess : 0u);
-          }
-          else
-            // Starting or stopping a service task implies create, so it goes with create.
-            Access = (Access & ~((uint)Constants.ResourceAccessRight.CreateAccess | (uint)Constants.ResourceAccessRight.DeleteAccess | (ResourceType == ResourceTypes.rtServiceTask ? (uint)Constants.ResourceAccessRight.CanStartStopServiceTaskAccess : 0u))) | (uint)Constants.ResourceAccessRight.ReadAccess | (uint)Constants.ResourceAccessRight.WriteAccess; // remove create, and delete flags if present !!!
-        }
+          Access |= GetCreateRights();
+        else
+          Access = GetRightsWithoutCreate();
       }
     }
 
@@ -208,16 +236,7 @@
       set
       {
         if (value)
-        {
-          if (ResourceType == ResourceTypes.rtTrackerTimestamp)
-          {
-            // For tracker timestamps delete implies create and read but not write; elsewhere it
-            // also implies write.
-            Access |= (uint)Constants.ResourceAccessRight.DeleteAccess | (uint)Constants.ResourceAccessRight.CreateAccess | (uint)Constants.ResourceAccessRight.ReadAccess;
-          }
-          else
-            Access |= (uint)Constants.ResourceAccessRight.DeleteAccess | (uint)Constants.ResourceAccessRight.CreateAccess | (uint)Constants.ResourceAccessRight.WriteAccess | (uint)Constants.ResourceAccessRight.ReadAccess;
-        }
+          Access |= (uint)Constants.ResourceAccessRight.DeleteAccess | GetCreateRights(); // delete implies create and all that create needs
         else
           Access &= ~(uint)Constants.ResourceAccessRight.DeleteAccess;
       }
